In the domain panel, a slope that has a colour but no type is counted in the header as a slope of that colour, yet the list and the 3D view never filter it. Switching its colour off, asking for open slopes only or selecting another station leaves it on screen. Such slopes should obey the colour, open and station filters exactly as typed slopes do, and a colour should be recognised the same way by the counts and the filters whatever the device language. Ski lifts, unknown colours and children without a colour should keep their present treatment.

InitAllData and FilterNodes each decide for themselves what a slope is, and they do not agree. In InitAllData a child enters the slope branch as soon as slopeColor or slope_color is filled, and type is read afterwards only to recognise a ski lift. In FilterNodes the same colour test sits inside an outer test that type is not empty. A child with a colour and no type is therefore a slope for the first method and an ordinary node for the second.

Everything that makes a slope respond to the panel lives inside that outer test: the secteur comparison, the open toggle and the colour toggles. A child that fails the outer test passes by all of them. The summary above FilterNodes even says that a node without a type is kept, so the code does what its comment promises, but the promise is wrong for a child that the panel otherwise treats as a slope.

Take a child whose slopeColor is "Verte" and whose type is missing. InitAllData lowercases the colour to "verte", finds it in greenKeyword and classifies the child as green, which probably feeds the green figure in the header. Now the user switches greenToggle off. Under the present lines the activity check lets the child through because its type is empty, the outer test then fails for the same reason, and the child ends up kept. The user sees a green slope after asking for none.

With the new lines the same child gets "verte" from GetSlopeColor, which is not empty, so it enters the slope branch. No station is selected, so the secteur test is skipped, and with openToggle off the opening test is skipped too. Its type gives an empty string, which skiLiftKeyword does not hold, so it reaches the green test, where greenToggle decides. With the toggle off it is left out; with the toggle on it stays.

There is a second, smaller disagreement in how the two methods read the colour. InitAllData uses ToLowerInvariant, while FilterNodes uses ToLower, which follows the culture of the device. On a device set to Turkish, "PISTE VERTE" lowercases to a string with a dotless i, which does not equal "piste verte". Even a typed slope would then be counted as green and yet fall among the unknown colours in the filter, where no colour toggle reaches it.

The shortest cure would be to drop the outer test and leave the rest as it stands. That would mend the first symptom, but two copies of the colour rule would remain, with two ways of lowercasing, and that duplication is how the methods drifted apart. I prefer one GetSlopeColor that both call, with slopeColor winning over slope_color as it does in both places today. A small GetLowerValue beneath it reads one key and returns an empty string when nothing is there.

Going the other way, and making InitAllData demand a type as well, would also make the two agree. It would take coloured slopes out of the counts, though, and change figures that are right today. The colour is what tells the user that something is a slope, and type mainly serves the activity buttons and the lift test, so I let the colour decide in the filter too.

The old slope branch reads type through .Value directly, which is fine there because the outer test has already established that it is filled. Once untyped children enter the branch that no longer holds, and I do not want to depend on what a missing JSON entry returns from .Value. GetLowerValue takes the string conversion and tests it with IsNullOrEmpty before lowercasing, so a missing type simply becomes an empty keyword.

Ski lifts need care because they carry a colour in some content and must not follow the colour toggles. Today a lift that passes the station and open tests is added at once. In the new shape the colour tests run only when the type is not in skiLiftKeyword, so a lift skips them and arrives at the same final add that serves children without a colour. For example, a child of type "remontee" with colour "Noire" and blackToggle off is kept before and after. It must be added only once, and it is, because the separate add for lifts goes away.

The open filter keeps its meaning. Today the state starts as CLOSE, is replaced when the module has an entry for the id, and a slope is dropped when openToggle is on, the module exists and the state is not OPEN. I ask the module only when the toggle is on and the module exists, and drop the slope when there is no entry or the entry is not OPEN. The outcomes are the same for typed slopes, and without the module the check is still skipped.

The station filter also keeps its rule, including the lenient part: a slope with an empty secteur passes even when a station is selected. That leniency now applies to untyped slopes too. An untyped slope whose secteur names a different station is dropped, which is the point, while one that names no sector stays visible, as a typed one does.

The activity check stays as it is. A child without a type has no value to compare with selectedActivities, so switching activities off does not affect it, and I see no sensible activity to assign to it. I add a sentence to the comment there, since a later reader might otherwise take the passing of untyped children as a sign that they escape every filter. The summary of FilterNodes has to change as well, because its claim about nodes without a type becomes false.

For the rest of the program the surface stays put. The signature of FilterNodes does not move, both helpers are private, and the tests that reach the panel through the path ending in "FicheDomaine(Clone)/DomainePart/" depend on object names that I leave alone. What a user can notice is that untyped coloured slopes now disappear when a filter excludes them, and that colours match under every culture.

A test should pin the pairing of count and filter. I would give a domain an untyped slope with slopeColor "Verte" and check that it vanishes when greenToggle goes off, when openToggle goes on while the module reports it closed, and when a station other than its secteur is selected. Beside it belong a typed green slope with the same results, a coloured lift that survives every colour toggle, a slope with an unknown colour that also survives them, and a child without a colour that always stays. Running the "PISTE VERTE" case under a Turkish culture would guard the shared lowercasing.

@@ -75,7 +75,8 @@
     /// <summary>
     /// Colour keywords are compared whole against the lowercased slopeColor or slope_color value,
     /// so "Piste Verte" becomes "piste verte" and counts as green, while "vert foncé" matches none
-    /// of these lists.
+    /// of these lists. The slope counts and the colour toggles both read the colour through
+    /// GetSlopeColor, so they always agree.
     /// </summary>
     private static List<string> greenKeyword = new List<string>() { "green", "vert", "verte", "piste verte" };
     private static List<string> blueKeyword = new List<string>() { "blue", "bleu", "bleue", "piste bleue" };
@@ -392,22 +393,10 @@
 
             // Example: slopeColor "Bleue" gives "bleue", which is in blueKeyword, so the node goes
             // to Blue; slopeColor wins when both keys are filled.
-            if (!string.IsNullOrEmpty(nodeToAdd.ContentNode["slopeColor"]) || !string.IsNullOrEmpty(nodeToAdd.ContentNode["slope_color"]))
-            {
-                string color = "";
-		if (!string.IsNullOrEmpty(nodeToAdd.ContentNode["slopeColor"]))
-		{
-		    color = nodeToAdd.ContentNode["slopeColor"].Value.ToLowerInvariant();
-		}
-		else if (!string.IsNullOrEmpty(nodeToAdd.ContentNode["slope_color"]))
-		{
-		    color = nodeToAdd.ContentNode["slope_color"].Value.ToLowerInvariant();
-		}
-                string activity = "";
-                if (!string.IsNullOrEmpty(nodeToAdd.ContentNode["type"]))
-                {
-                    activity = nodeToAdd.ContentNode["type"].Value.ToLowerInvariant();
-                }
+            string color = GetSlopeColor(nodeToAdd);
+            if (!string.IsNullOrEmpty(color))
+            {
+                string activity = GetLowerValue(nodeToAdd, "type");
 
                 // The state stays CLOSE when there is no open/close module or when it has no entry
                 // for this node's id, so such slopes count only toward totals.
@@ -869,9 +858,9 @@
 
     /// <summary>
     /// Station popups are always left out. A node whose type is set is kept only if its activity is
-    /// selected. A typed slope must also pass the station and open filters; after that a ski lift
-    /// is kept, a known colour follows its toggle, and an unknown colour is kept. A node without a
-    /// type, or typed without a colour, is kept.
+    /// selected. A node with a slope colour, typed or not, must also pass the station and open
+    /// filters; after that a ski lift is kept, a known colour follows its toggle, and an unknown
+    /// colour is kept. A node without a slope colour is kept.
     /// </summary>
     protected override List<DataNode> FilterNodes(List<DataNode> children)
     {
@@ -914,62 +903,39 @@
             }
 
             // Compares the raw type with activity keys built from the same raw strings in
-            // SetFilters.
+            // SetFilters. A node without a type has no activity to switch off, but the slope
+            // filters below still apply to it.
             if (!string.IsNullOrEmpty(children[i].ContentNode["type"]) && !selectedActivities.Contains(children[i].ContentNode["type"]))
             {
                 continue;
             }
 
-            if (!string.IsNullOrEmpty(children[i].ContentNode["type"]))
-            {
-                if (!string.IsNullOrEmpty(children[i].ContentNode["slopeColor"]) || !string.IsNullOrEmpty(children[i].ContentNode["slope_color"]))
-                {
-                    string color = "";
-                    if (!string.IsNullOrEmpty(children[i].ContentNode["slopeColor"]))
-                    {
-                        color = children[i].ContentNode["slopeColor"].Value.ToLower();
-                    }
-                    else if (!string.IsNullOrEmpty(children[i].ContentNode["slope_color"]))
-                    {
-                        color = children[i].ContentNode["slope_color"].Value.ToLower();
-                    }
-                    string activity = children[i].ContentNode["type"].Value.ToLowerInvariant();
-
-                    OpenCloseModule.OpenState openingState = OpenCloseModule.OpenState.CLOSE;
-
-                    OpenCloseModule.OpenState temp;
-                    if (hasOpenCloseModule)
-                    {
-                        if (openCloseModule.GetInfoIfExists(children[i].ContentNode["id"], out temp))
-                        {
-                            openingState = temp;
-                        }
-                    }
-
-                    //FILTER
-                    if (stationsFilterEnable && !string.IsNullOrEmpty(children[i].ContentNode["secteur"]))
-                    {
-                        string secteur = children[i].ContentNode["secteur"];
-                        if (!selectedFilters.Contains(secteur))
-                        {
-                            continue;
-                        }
-                    }
-                    // With the open toggle on, a slope is dropped unless the module reports it
-                    // OPEN; without the module this check is skipped.
-                    if (openToggle.isOn && hasOpenCloseModule && openingState != OpenCloseModule.OpenState.OPEN)
+            string color = GetSlopeColor(children[i]);
+            if (!string.IsNullOrEmpty(color))
+            {
+                //FILTER
+                if (stationsFilterEnable && !string.IsNullOrEmpty(children[i].ContentNode["secteur"]))
+                {
+                    string secteur = children[i].ContentNode["secteur"];
+                    if (!selectedFilters.Contains(secteur))
                     {
                         continue;
                     }
-
-
-                    //SKI LIFT
-                    if (skiLiftKeyword.Contains(activity))
+                }
+                // With the open toggle on, a slope is dropped unless the module reports it
+                // OPEN; without the module this check is skipped.
+                if (openToggle.isOn && hasOpenCloseModule)
+                {
+                    OpenCloseModule.OpenState openingState;
+                    if (!openCloseModule.GetInfoIfExists(children[i].ContentNode["id"], out openingState) || openingState != OpenCloseModule.OpenState.OPEN)
                     {
-                        nodesToShow.Add(children[i]);
                         continue;
                     }
-
+                }
+
+                // A ski lift ignores the colour toggles and is kept by the add that ends the loop.
+                if (!skiLiftKeyword.Contains(GetLowerValue(children[i], "type")))
+                {
                     //GREEN
                     if (greenKeyword.Contains(color))
                     {
@@ -1179,6 +1145,26 @@
     }
 
     /// <summary>
+    /// Lowercased slope colour of a node, empty when it has none; slopeColor wins when both keys
+    /// are filled. A node with a colour is a slope, whether or not its type is set.
+    /// </summary>
+    private static string GetSlopeColor(DataNode pNode)
+    {
+        string color = GetLowerValue(pNode, "slopeColor");
+        return string.IsNullOrEmpty(color) ? GetLowerValue(pNode, "slope_color") : color;
+    }
+
+    /// <summary>
+    /// Content value under pKey, lowercased independently of the device language so that it can be
+    /// compared with the keyword lists; empty when the value is missing.
+    /// </summary>
+    private static string GetLowerValue(DataNode pNode, string pKey)
+    {
+        string value = pNode.ContentNode[pKey];
+        return string.IsNullOrEmpty(value) ? string.Empty : value.ToLowerInvariant();
+    }
+
+    /// <summary>
     /// Records the slope under its type and counts it as open when OPEN. Only non-lift slopes drawn
     /// as a Track add to the distances, for example an open red track of 1234.6 adds 1235 to both
     /// totals.
